A tournament can only be played once per game session. Its stage counter, final winner, elimination flags and bracket positions are never cleared, so a second bracket carries on from where the last one ended. The first match of the new bracket is then taken for a final, and winning it can credit a tournament win. The match progression is also spelled out case by case, with the screen coordinates repeated in several places. Every new bracket should start from a clean slate, and the round structure and layout should be defined once.

Today all tournament state lives in static fields. `Init` is the only place that fills them with defaults, and it bails out as soon as `inited` is true. `generate_brackets` calls `Init` every time, but only the first call does anything. After that, `stage`, `nextSpot`, `winner`, `inComp`, `tournPos` and the seat arrays keep whatever the previous tournament left in them. `generate_brackets` then overwrites `finaleights` and marks the eight drawn ids as in, and that is all the refreshing a second run gets.

The consequences are concrete. After a full tournament, seven `advance` calls have taken `stage` to 8. Starting another one runs the draw and then `updateTournament`, which raises `stage` to 9. The switch has no case for 9, so `gameMode.cpuChar` and `gameMode.playmode` are left over from the previous final. When that match ends, `advance` sees a stage that is neither below 5 nor between 5 and 6. It takes the final branch, sets `winner`, and if the user's boxer won it increments `achievements.tourney` and saves. Winning the opening bout of a second tournament therefore counts as winning a whole tournament. The stage keeps climbing from there, so any check against `stage < 8` never sees the new run finish.

The stale flags matter as well. `inComp` is only ever set to false for losers. The previous champion is never knocked out, so it stays true in the next tournament even if the draw does not pick it. `tournPos` keeps that boxer's old final-round rectangle. Anything drawing the bracket from those two arrays would show a boxer who is not in the competition.

The other half of the problem is how the progression is written. `updateTournament` is a seven-case switch whose cases differ only in which array they read, which two seats they pair, which `nextSpot` they set and how they set `playmode`. `advance` repeats the structure again, once for each stage and with one hard-coded `Rect` each. `generate_brackets` writes eight more `Rect`s and eight `inComp` assignments by hand. The bracket really has one simple rule. Match m of a round pairs seats 2m and 2m+1, and its winner takes seat m of the next round. That rule is nowhere stated as code, and a restart fix that threads through all of these copies would only spread it further.

I want to describe the bracket once. One jagged table holds the screen rectangle for every seat of every round: eight for the first round, four for the semifinals and two for the final. The rectangles are copied exactly from the existing literals, so nothing moves on screen. Two short tables indexed by `stage - 1` give each match's round and its number inside that round.

With those, `updateTournament` reads the seat array for the round and puts seats 2m and 2m+1 into `gameMode.playerChar` and `gameMode.cpuChar`. It sets `nextSpot` to m. For a first-round match, advancing a winner then becomes one line into the next round's array plus one lookup for the position. I considered deriving the round from `stage` arithmetically, from the match counts 4, 2 and 1. The two literal tables are easier to check against the stage comment that already documents 1–4, 5–6 and 7, so I prefer them.

`playmode` needs care, because the old cases do not all treat it alike. Cases 1 to 4 and 6 assign it outright. Cases 5 and 7 only set it to true when the left seat holds `finaleights[0]`, and otherwise leave the false that case 4 or case 6 just wrote. The user's boxer only ever sits in seat 0 of the first round. Winners keep their match number as their seat number, so that boxer can only reach seat 0 of the semifinals and seat 0 of the final. The single assignment `playmode = (playerChar == finaleights[0])` therefore gives the same value for every stage when the stages run in order. Case 1 yields true, since its left seat is `finaleights[0]` by construction. Cases 2 to 4 and 6 can never match, and 5 and 7 behave as before.

`nextSpot` is the one field that differs slightly. The old case 7 never touches it, so it stays 1 from the second semifinal. I keep that by only assigning `nextSpot` for rounds that have a next round. `advance` keeps using `nextSpot` as the seat index, as the existing comment describes, rather than recomputing it. The comment "Must come after the slot is written" therefore stays accurate.

For the restart itself, I take the defaulting out of `Init` into a private reset routine. It fills the seat arrays with 99 and clears every `inComp` flag and `tournPos` entry over the whole length of the arrays. It sets `stage` and `nextSpot` to 0, `winner` to its 99 default, and `standingsGenerated` to false. `Init` still allocates once and then calls the reset, so its own result is unchanged. `generate_brackets` calls `Init` and then always calls the reset before drawing. The first run therefore resets twice, which is harmless, and every later run starts at stage 0. The charselect screen calls `generate_brackets` when a tournament starts, so that is the right moment. Clearing `standingsGenerated` is a change that other code will notice. The standings screen probably uses it to build the final table only once, and a fresh tournament ought to rebuild it. I still have to check that nothing relies on it surviving across tournaments.

`advance` also needs a guard now that it indexes tables by stage. A stage outside 1 to 7 means no match is pending: either nothing was drawn yet, or the final was already played. In that case the result is ignored. It fills no seat, credits no achievement, marks no loser and does not push `stage` past 8. Previously a stray call at stage 8 would re-enter the final branch and could count a second tournament win. Likewise `updateTournament` simply returns once `stage` exceeds the table, just as the old switch did nothing for stage 8.

Walking through the tables for a normal run shows that nothing changes. With the user on `finaleights[0]`, stage 1 pairs seats 0 and 1 of round 0, sets playmode true and sets `nextSpot` to 0. If `finaleights[1]` wins, `advance` writes it to `finalfour[0]` and moves its position to the first semifinal rectangle, (114,301). The user's id is marked out, exactly as in the old stage-1 branch. At stage 5, seat 0 holds the opponent, so playmode is false, as before. At stage 7 the branch for the last round sets `winner` and credits the achievement only when it equals `finaleights[0]`.

For the second-tournament case, the old code goes to stage 9 with a stale `cpuChar`. The new code goes to stage 1, pairs `finaleights[0]` with `finaleights[1]`, and sets playmode true. Only the old previous champion flag is gone from `inComp`, because the reset cleared it before the eight new seats were marked.

The draw loop stays as it is, since this work is about state and progression. The eight per-seat position and `inComp` lines collapse into one loop over the round-0 layout, and `i` is already declared in that method.

The tests should pin down a few things. Running two complete tournaments back to back has to give stage 1 with the user in play after the second `generate_brackets`. The second run's `winner` and achievement credit must depend only on that run. An `advance` after the final must leave `stage` at 8 and the achievement count unchanged. The existing sequences, where the user loses the first match and where the user goes all the way, should produce the same `finalfour`, `finals`, `winner` and `tournPos` values as now.

@@ -19,6 +19,26 @@
 [System.NonSerialized] public static int winner = 99; // for easier UI next/init
 [System.NonSerialized] public static bool inited;
 
+// Bracket layout: for each round, where the boxer in each seat is drawn. Round 0 is the first
+// round (finaleights), 1 the semifinals (finalfour), 2 the final (finals).
+static readonly Rect[][] seatPos = {
+	new Rect[]{
+	new Rect(14,347,94,90), new Rect(14,244,94,90), new Rect(14,124,94,90), new Rect(14,21,94,90),
+	new Rect(491,347,94,90), new Rect(491,244,94,90), new Rect(491,124,94,90), new Rect(491,21,94,90)
+	},
+	new Rect[]{
+	new Rect(114,301,94,90), new Rect(114,78,94,90), new Rect(391,301,94,90), new Rect(391,78,94,90)
+	},
+	new Rect[]{
+	new Rect(186,193,94,90), new Rect(320,193,94,90)
+	}
+};
+
+// Schedule, indexed by stage - 1: the round each match belongs to and its number inside that
+// round. Match m of a round pairs seats 2m and 2m+1, and its winner takes seat m of the next round.
+static readonly int[] stageRound = {0, 0, 0, 0, 1, 1, 2};
+static readonly int[] stageMatch = {0, 1, 2, 3, 0, 1, 0};
+
 
 	public static void Init(){
 	
@@ -31,35 +51,35 @@
 	inComp = new bool[10]; // who's left in
 	tournPos = new Rect[10];
 	
-	finaleights[0] = 99;
-	finaleights[1] = 99; // default these to a number not possible --> testing!
-	finaleights[2] = 99;
-	finaleights[3] = 99;
-	finaleights[4] = 99;
-	finaleights[5] = 99;
-	finaleights[6] = 99;
-	finaleights[7] = 99;
-	finalfour[0] = 99;
-	finalfour[1] = 99;
-	finalfour[2] = 99;
-	finalfour[3] = 99;
-	finals[0] = 99;
-	finals[1] = 99;
-	
-	// default all to "out"
-	inComp[0] = false;
-	inComp[1] = false;
-	inComp[2] = false;
-	inComp[3] = false;
-	inComp[4] = false;
-	inComp[5] = false;
-	inComp[6] = false;
-	inComp[7] = false;
-	inComp[8] = false;
-	inComp[9] = false;
+	resetTournament();
 	
 	inited = true;
 	
+	}
+
+	// Wipes whatever an earlier tournament left behind, so a new bracket starts from stage 0.
+	static void resetTournament(){
+	int i;
+	// default seats to a number not possible --> testing!
+	for(i = 0; i < finaleights.Length; i++) finaleights[i] = 99;
+	for(i = 0; i < finalfour.Length; i++) finalfour[i] = 99;
+	for(i = 0; i < finals.Length; i++) finals[i] = 99;
+	// default all to "out", with no bracket position
+	for(i = 0; i < inComp.Length; i++){
+	inComp[i] = false;
+	tournPos[i] = new Rect();
+	}
+	stage = 0;
+	nextSpot = 0;
+	winner = 99;
+	standingsGenerated = false;
+	}
+
+	// the seat array of a round
+	static int[] seats(int round){
+	if(round == 0) return finaleights;
+	if(round == 1) return finalfour;
+	return finals;
 	}
 
 	public static void updateTournament(){
@@ -67,69 +87,29 @@
 	// Stage counts matches played: 1 to 4 are the first round, 5 and 6 the semifinals, 7 the
 	// final, 8 the end.
 	stage+=1;
-	switch(stage){
+	// Past the final (stage 8) there is nothing left to schedule.
+	if(stage < 1 || stage > stageRound.Length) return;
 	
+	int r = stageRound[stage-1];
+	int m = stageMatch[stage-1];
+	int[] round = seats(r);
 	// Match 1 always pairs the player with the first drawn opponent, since finaleights[0] is the
 	// player.
-	case 1: // grabs eight (default)
-	gameMode.playerChar = finaleights[0];
-	gameMode.cpuChar = finaleights[1];
-	gameMode.playmode = true;
-	nextSpot = 0;
-	break;
-	
-	case 2:
-	gameMode.playerChar = finaleights[2];
-	gameMode.cpuChar = finaleights[3];
-	gameMode.playmode = false;
-	nextSpot = 1;
-	break;
-
-	case 3:
-	gameMode.playerChar = finaleights[4];
-	gameMode.cpuChar = finaleights[5];
-	gameMode.playmode = false;
-	nextSpot = 2;
-	break;
-
-	case 4:
-	gameMode.playerChar = finaleights[6];
-	gameMode.cpuChar = finaleights[7];
-	gameMode.playmode = false;
-	nextSpot = 3;
-	break;
-	
-	case 5: // final four round 1
-	gameMode.playerChar = finalfour[0];
-	gameMode.cpuChar = finalfour[1];
-	// Playmode is set only when the player's id sits in the left slot; first-round winners fill
-	// finalfour in match order, so a player who won match 1 is always there.
-	if(gameMode.playerChar == finaleights[0]){ // play the player
-	 gameMode.playmode = true;
-	}
-	nextSpot = 0;
-	break;
-
-	case 6:
-	gameMode.playerChar = finalfour[2]; // this is already "filled"
-	gameMode.cpuChar = finalfour[3];
-	gameMode.playmode = false;
-	nextSpot = 1;
-	break;
-	
-	case 7: // finals
-	gameMode.playerChar = finals[0]; // passed two...
-	gameMode.cpuChar = finals[1];
-	if(gameMode.playerChar == finaleights[0]){
-	gameMode.playmode = true;
-	}
-	break;
+	gameMode.playerChar = round[2*m];
+	gameMode.cpuChar = round[2*m+1];
+	// Winners keep their match number as seat number, so the user's boxer can only ever sit in the
+	// left seat of match 1, of the first semifinal and of the final: the left seat decides playmode.
+	gameMode.playmode = (gameMode.playerChar == finaleights[0]);
+	// the final has no next round, so nextSpot keeps its value there
+	if(r < seatPos.Length - 1){
+	nextSpot = m;
 	}
 	}
 	
 	// bracket generation
 	public static void generate_brackets(){
 	Init();
+	resetTournament(); // every new bracket starts clean, even after an earlier tournament
 	print("generating...");
 	
 	int i;
@@ -165,25 +145,11 @@
    finaleights[i] = temp[k];
    }
    
-   // display at bracket coords
-   tournPos[finaleights[0]] = new Rect(14,347,94,90); // in competition
-   tournPos[finaleights[1]] = new Rect(14,244,94,90);
-   tournPos[finaleights[2]] = new Rect(14,124,94,90);
-   tournPos[finaleights[3]] = new Rect(14,21,94,90);
-   tournPos[finaleights[4]] = new Rect(491,347,94,90);
-   tournPos[finaleights[5]] = new Rect(491,244,94,90);
-   tournPos[finaleights[6]] = new Rect(491,124,94,90);
-   tournPos[finaleights[7]] = new Rect(491,21,94,90);
-   
-   // set these IDS to "in"
-   inComp[finaleights[0]] = true;
-   inComp[finaleights[1]] = true;
-   inComp[finaleights[2]] = true;
-   inComp[finaleights[3]] = true;
-   inComp[finaleights[4]] = true;
-   inComp[finaleights[5]] = true;
-   inComp[finaleights[6]] = true;
-   inComp[finaleights[7]] = true;
+   // display at bracket coords and set these IDS to "in"
+   for(i = 0; i < 8; i++){
+   tournPos[finaleights[i]] = seatPos[0][i]; // in competition
+   inComp[finaleights[i]] = true;
+   }
    
    // Starts stage 1 right away, so the first match is loaded without an advance call.
    updateTournament();
@@ -192,32 +158,15 @@
    // advance function works for all four rounds!
    public static void advance(object id, object loserid){
    print("Advancing...");
-   if(stage < 5){
-   // nextSpot was set by the previous updateTournament, so each winner lands in its own slot, e.g.
-   // match 3 fills finalfour[2].
-   finalfour[nextSpot] = (int)id;
-   if(stage == 1){
-   tournPos[(int)id] = new Rect(114,301,94,90); // I admit these stages are confusing.
-   }
-   if(stage == 2){
-   tournPos[(int)id] = new Rect(114,78,94,90);
-   }
-      if(stage == 3){
-   tournPos[(int)id] = new Rect(391,301,94,90);
-   }
-   if(stage == 4){
-   tournPos[(int)id] = new Rect(391,78,94,90);
-   }
-   }
-   
-   else if(stage> 4 && stage < 7){
-    finals[nextSpot] = (int)id;
-    if(stage == 5){
-    tournPos[(int)id] = new Rect(186,193,94,90);
-    }
-	if(stage == 6){
-	tournPos[(int)id] = new Rect(320,193,94,90);
-	}
+   // A result with no match pending (before the draw or after the final) is ignored, so it can
+   // neither fill a seat nor credit the tournament twice.
+   if(stage < 1 || stage > stageRound.Length) return;
+   int r = stageRound[stage-1];
+   if(r < seatPos.Length - 1){
+   // nextSpot was set by the previous updateTournament, so each winner lands in its own seat of
+   // the next round, e.g. match 3 fills finalfour[2].
+   seats(r+1)[nextSpot] = (int)id;
+   tournPos[(int)id] = seatPos[r+1][nextSpot];
    }
    else{
    winner = (int)id;
